The visibility rule in DoCalculate is harder to read than it should be. The mask 512 is written out twice in one condition, IsVisible and IsPrintable are each assigned in two mirrored branches, and two separate regions carry the same title. State the rule, its mask and the paired assignments once each, so that a later change cannot leave the two flags or the two mask literals disagreeing. Visibility, printability, log text and check order must stay as they are.

DoCalculate makes a single yes-or-no decision: the first argument has to equal 0 and the bit with mask 512 has to be set in the second. The present code spells that decision out at length. The condition contains the literal 512 twice, once to mask and once to compare, and the if/else then writes IsVisible and IsPrintable as true in one branch and as false in the other. The comment above it has to promise that both flags always receive the same value, because the shape of the code does not guarantee it.

The risk lies in later upkeep, since the outcome today is right. Someone who moves the rule to another bit can change one 512 and miss the other; masking with one bit and comparing with a different one can never be true, so the value would stay hidden without any error. Likewise, an adjustment to one branch can leave a value visible but not printable. There is also a smaller nuisance: the region around the Log.Debug call has the same title as the region that holds the real calculation, so a folded view shows two "Dependency Calculation" entries, and the first contains only a log line.

I give the mask one named constant and move the condition into a small private static method, IsValueShown, which carries the explanation and the examples. DoCalculate stores its answer in a local and assigns that local to both flags. A bare boolean expression inside DoCalculate would also remove the branches, but the rule's comment would then stay wedged between the checks and the assignments; beside the mask it reads as one unit. I leave the 0 as a literal because it occurs once and I have no reliable name for what it means. I also avoid assigning IsPrintable from IsVisible, since reading a property back relies on its getter returning exactly what was just set.

Three inputs show that the results hold. With 0 and 513, the present condition computes 513 & 512, gets 512, and the first branch sets both flags to true; the new method returns true for the same reason and both flags receive it. With 0 and 256, the masking gives 0, so today the else branch sets both to false, and the new method returns false with the same effect. With 1 and 512 the first comparison already fails, and both forms hide the value.

Some details need care. The && stays, so the second argument's Value is still read only when the first matches. Both CheckArgument calls still come before any Value is read, IsVisible is still set before IsPrintable, and CheckAttribute with "Validity" still comes last. The constant is an int, as the literal was, and a constant int converts under the same rules as a literal, so the masking should compile unchanged whichever integer type Value has. The log call keeps its text and its place ahead of the checks; only its region markers go.

A test should pin the pairs 0 with 512, 0 with 513, 0 with 256, 0 with 0 and 1 with 512, asserting both flags each time. It should also start from flags already set to the opposite state, so that hiding is shown to be an actual write and not a leftover default. The new method is private, so such a test has to go through DoCalculate, which is where the behaviour matters anyway.

@@ -16,6 +16,19 @@
 {
     public class MIDHBTR_CoatingQuality_7_GlobalDep : AttributeDependency 
     {
+        // Bit 9 of the second argument.
+        private const int VisibilityMask = 512;
+
+        /// <summary>
+        /// Tells whether the value is shown: the first argument must equal 0 and bit 9 (mask 512)
+        /// of the second must be set. For example, 0 with 513 shows it, while 0 with 256, or 1
+        /// with 512, hides it. The second argument is read only when the first one matches.
+        /// </summary>
+        private static bool IsValueShown(EDDEnumerated16DataObject arg1, EDDBitEnumerated32DataObject arg2)
+        {
+            return (arg1.Value == 0) && ((arg2.Value & VisibilityMask) == VisibilityMask);
+        }
+
         /// <summary>
 		/// Implementation of the attribute dependency.
 		/// </summary>
@@ -26,27 +39,16 @@
 		    EDDEnumerated16DataObject _arg1 = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated32DataObject _arg2 = _arguments[1] as EDDBitEnumerated32DataObject;
             #endregion
-            #region Dependency Calculation
             Log.Debug(this, "IsVisible Dependency: IsOptionCoatingDetectionEnabledAndEPDAvailable");
-            #endregion
             #region Argument validity checks
             calcInfo.CheckArgument(_arg1);
             calcInfo.CheckArgument(_arg2);
             #endregion
             #region Dependency Calculation
-            // The value is visible only when the first argument equals 0 and bit 9 (mask 512) of
-            // the second is set. For example, 0 with 513 shows it, while 0 with 256, or 1 with
-            // 512, hides it. IsVisible and IsPrintable always receive the same value.
-            if ((_arg1.Value == 0) && ((_arg2.Value & 512) == 512))
-            {
-                this_DataObject.IsVisible = true;
-                this_DataObject.IsPrintable = true;
-            }
-            else
-            {
-                this_DataObject.IsVisible = false;
-                this_DataObject.IsPrintable = false;
-            }
+            // IsVisible and IsPrintable always receive the same value.
+            bool isShown = IsValueShown(_arg1, _arg2);
+            this_DataObject.IsVisible = isShown;
+            this_DataObject.IsPrintable = isShown;
             #endregion
             #region Validity
             calcInfo.CheckAttribute(this_DataObject, "Validity");
